The gacha result data does not say what a draw consists of. Drawn items are only available as one mixed list, and the separate list of drawn units is always empty, although the gacha animation loops over it. The result should offer the drawn units and the gurashu items separately, each in the order of the response. It should also tell which type letters came up and how many items each has. Filling the unit list means the animation starts to process drawn units, which is intended. The mixed list must stay as it is.

DeSerialize creates _unitList as an empty list. The loop over the unit entries then asks GachaResultItemModel.CreatInstance for an item, deserializes it and adds it to _getItemList only. Nothing in that loop puts an item into _unitList, so the list exists after parsing but has no elements. The type letter is read into the local itemType, passed to CreatInstance and then forgotten, so the model cannot say later which letters a draw contained.

This matters because GachaAnim deserializes the same kind of response and then runs a foreach over _unitList with GachaResultUnitModel as its element type. Today that loop body never runs, whatever was drawn. GachaResult takes the other route and passes _getItemList to createThumbnail. One consumer therefore sees all the items and the other sees none, and neither can get a breakdown of the draw without inspecting the items itself.

Take a response whose three entries have the types "E", "A" and "A" in that order. At present _getItemList holds three items and _unitList holds zero. With the new lines _getItemList still holds the same three items in the same order, _unitList holds the two "A" items and _gurashuList holds the "E" item. _typeList is "E", "A", GetTypeCount("E") returns 1, GetTypeCount("A") returns 2, and GetTypeCount("B") returns 0 because that letter never came up.

For the split I test the created instance and not the letter. The comment above the loop states the rule: "E" gives a GachaResultGurashuModel and everything else gives a GachaResultUnitModel. That decision belongs to CreatInstance, and comparing itemType with "E" here would be a second copy of it that could drift. Testing with as GachaResultUnitModel follows whatever CreatInstance returns, and it yields exactly the element type that _unitList needs. Anything that is not a unit goes to _gurashuList, so no drawn item falls between the two lists. This relies on the gurashu class not deriving from the unit class. The comment treats them as two separate choices, so that is probably so, but it should be checked before merging.

I type _gurashuList as a list of GachaResultItemModel, the same element type as _getItemList. The else branch holds an item known only as the base type, and narrowing it would need a cast that could fail if CreatInstance ever returned a third kind. Both lists hold the same instances as _getItemList and not copies, so a screen that reads an item through one list and a screen that reads it through another see the same object.

The counts need a little more than the two lists, because several different letters can all end up as units. I keep a private dictionary from letter to count, and a public _typeList that records each letter the first time it appears. A Dictionary does not promise an enumeration order, so exposing only its keys would leave a summary with no dependable order. GetTypeCount is the only way to read the numbers, which keeps the dictionary from being changed from outside.

Another way would be to leave _unitList alone and let GachaAnim filter _getItemList itself. That would keep an always-empty public list in the model, and every other screen interested in units would repeat the filter. Filling the list where the items are created solves it once and needs no change in GachaAnim. The consequence is that its loop body starts to run for each drawn unit. The task wants this, but the animation should be played through once, because that code has probably never run with data from this model.

There are a few edge cases. If GetStringForKey gives null for an entry without a type, a null key would make the dictionary throw, so such an entry is left out of the counts. It still goes into _getItemList and into one of the two kind lists, provided CreatInstance accepts it. The counts can therefore add up to less than the number of items, and the comment on GetTypeCount says so. The header comment says that a null input leaves every field at its default, including null lists. _gurashuList and _typeList follow that rule and stay null, while GetTypeCount checks for the missing dictionary and returns 0.

The new collections are created next to _unitList inside DeSerialize, so parsing a second response with the same instance starts again from empty lists and zero counts. The calls that sort and count an item come after result.DeSerialize and after the existing Add. The order in which items are created, deserialized and stored in _getItemList is therefore unchanged. The header comment and the comment above the loop need a sentence each, since they describe what happens to a drawn item.

A test should feed the "E", "A", "A" response and check the contents and order of all three item lists, along with _typeList and the counts. It should check that _unitList contains the same instances as the matching positions of _getItemList. Further cases are a draw with only "E" entries, where _unitList is empty but not null, a second DeSerialize on the same model, where counts must not accumulate, and a null input, where GetTypeCount returns 0.

@@ -2,7 +2,9 @@
  * Parses the cached lottery result response into ids and lists. DeSerialize creates each drawn
  * item through GachaResultItemModel.CreatInstance, which chooses the subclass from the entry's
  * type letter. It then reads the card and character master lists and the wallet balance after the
- * draw. A null input returns at once and leaves every field at its default, including null lists.
+ * draw. Each drawn item is also sorted into the unit list or the gurashu list and counted by its
+ * type letter. A null input returns at once and leaves every field at its default, including null
+ * lists.
  */
 using System.Collections.Generic;
 using Torrenia.Fc;
@@ -20,7 +22,13 @@
 	public int _unitMax { get; private set; }
 	public List<GachaResultItemModel> _getItemList;
 	public int _openPanelId { get; private set; }
+	// The drawn items split by kind, each list in response order. Together they hold the same
+	// instances as _getItemList.
 	public List<GachaResultUnitModel> _unitList { get; private set; }
+	public List<GachaResultItemModel> _gurashuList { get; private set; }
+	// Type letters of the draw, in the order in which they first appear in the response.
+	public List<string> _typeList { get; private set; }
+	private Dictionary<string, int> _typeCountDic;
 	public List<CardMasterModel> _cardMasterList { get; private set; }
 	public List<CharaMasterModel> _charaMaserList { get; private set; }
 
@@ -33,6 +41,9 @@
 
 		// ユニットリスト
 		_unitList = new List<GachaResultUnitModel>();
+		_gurashuList = new List<GachaResultItemModel>();
+		_typeList = new List<string>();
+		_typeCountDic = new Dictionary<string, int>();
 
 		// カードマスタ格納
 		_cardMasterList = new List<CardMasterModel>();
@@ -49,13 +60,16 @@
 		_openPanelId = JsonObject.GetIntegerForKey(jsonObj, "opne_panel_id");
 
 		// An entry whose type is "E" becomes a GachaResultGurashuModel and every other entry a
-		// GachaResultUnitModel. Both read the same result keys.
+		// GachaResultUnitModel. Both read the same result keys. Every item stays in _getItemList and
+		// is also sorted by kind and counted by type.
 		foreach (Dictionary<string, object> unitInfo in JsonObject.GetListJsonDicForKey(jsonObj, DefsJsonKey.GachaResult.UNIT_LIST))
 		{
 			string itemType = JsonObject.GetStringForKey(unitInfo, "type");
 			GachaResultItemModel result = GachaResultItemModel.CreatInstance(itemType);
 			result.DeSerialize(unitInfo);
 			_getItemList.Add(result);
+			addToKindList(result);
+			countType(itemType);
 		}
 		// ガチャに含まれるカードマスタ
 		List<object> cardMasterList = (List<object>)jsonObj[DefsJsonKey.GachaResult.CARD_MASTER];
@@ -84,6 +98,48 @@
 
 	}
 
+	// Number of drawn items with the given type letter, 0 if the letter did not come up or nothing
+	// has been parsed. Entries without a type are not counted.
+	public int GetTypeCount(string type)
+	{
+		if (_typeCountDic == null || type == null)
+		{
+			return 0;
+		}
+
+		int count;
+		_typeCountDic.TryGetValue(type, out count);
+		return count;
+	}
+
+	// Goes by the created instance, so the type rule stays in GachaResultItemModel.CreatInstance.
+	private void addToKindList(GachaResultItemModel item)
+	{
+		GachaResultUnitModel unit = item as GachaResultUnitModel;
+		if (unit != null)
+		{
+			_unitList.Add(unit);
+		}
+		else
+		{
+			_gurashuList.Add(item);
+		}
+	}
+
+	private void countType(string type)
+	{
+		if (type == null)
+		{
+			return;
+		}
+
+		if (!_typeCountDic.ContainsKey(type))
+		{
+			_typeList.Add(type);
+		}
+		_typeCountDic[type] = GetTypeCount(type) + 1;
+	}
+
 	public override Dictionary<string, object> Serialize()
 	{
 		return null;
